A dialog that uses this position helper with its size left unlocked can be resized by the user, but only its location is remembered between sessions. Each time it opens, it comes back at the stored spot with its design-time size, and the user has to drag it larger again.

Resizable dialogs should be able to opt in to having their last normal size remembered and restored along with the position. The restored size should never be larger than the working area of the screen the dialog opens on. Dialogs created today, including fixed-size ones, must behave exactly as before.

The helper hooks Load, Deactivate, FormClosed and LocationChanged on the dialog. On deactivate and close it writes the dialog's location, relative to the working area of the screen it sits on, into a per-dialog registry subkey as an X value, a Y value and "DeviceName". On load it reads those values back, finds the matching screen, keeps the point inside that screen's working area, and sets Location. Nothing about the dialog's size ever reaches the registry, even though the store method is named StoreDialogPositionAndWindowState.

For most dialogs this doesn't matter, because the constructor's enableFixedSize defaults to true and SetFormFixedSize pins MinimumSize and MaximumSize to the current Size, so the user can't resize them. A caller that passes false gets a resizable dialog, and that is where the gap shows. The user drags it to a comfortable size, closes it, and on the next load only Location is set, so the form comes back with its designer size. The class exists to carry window placement across sessions, and size is the part of placement it leaves out.

I want this as an opt-in. The new constructor parameter, rememberSize, defaults to false. The one construction I know of is new UIPosition(this, true), which still compiles and behaves the same. I considered tying size memory directly to enableFixedSize being false, with no new parameter. That would silently change how existing resizable dialogs open, which a maintainer may not want, so an explicit switch is safer.

The switch only makes sense when the size isn't locked. With enableFixedSize true, MinimumSize and MaximumSize both equal the construction size, and WinForms clamps any Size assignment between them. Restoring a stored size would therefore do nothing, and storing one would only write values that never change. So the constructor keeps m_RememberSize = rememberSize && !enableFixedSize, and I document on the constructor that the option is ignored for fixed-size dialogs. The private constructor sets the field to false explicitly, in the same way it already initialises the other fields.

For storage I add two values to the same subkey, "Width" and "Height", written as plain literals like "DeviceName" already is. These are new names, so the existing X, Y and "DeviceName" values keep their meaning. Registry data written by older runs simply lacks the size values, and that case has to fall back quietly. I write the reader and writer as separate methods that mirror LoadPositionFromRegistry and StorePositionToRegistry: the same try/catch shape, the same bool result, the same exception-swallowing, and the same OpenSubKey/CreateSubKey paths. I could have widened StorePositionToRegistry to take a size, but that would couple the size values to the position values. It would also mean writing a Size of some kind even for dialogs that didn't ask for it.

Reading mirrors the position reader. Casting a missing value with (int) unboxes null and throws, the catch turns that into false, and the dialog keeps its current size. I also reject a width or height that is zero or negative, because assigning such a Size would at best be clamped to the minimum and at worst collapse the window. Rejecting it means the design size stays, which is the only reasonable fallback.

What gets stored needs care. The store runs on Deactivate and FormClosed, and the dialog may be maximized or minimized at that moment. Size then reports the maximized extent, or the tiny minimized one, and neither should be restored as a normal size. WinForms keeps the normal bounds in RestoreBounds while the form isn't in the Normal state. So I store Size when WindowState is Normal and RestoreBounds.Size otherwise. The size write comes right after the existing StorePositionToRegistry call, so it inherits the early return in the minimized branch. When the form is minimized and no earlier on-screen point was recorded, neither position nor size is written, and the previous registry values stay. That matches how the position is already handled.

On load, the order matters. The edge checks that follow the screen lookup use m_Dialog.Width and m_Dialog.Height to pull a dialog back flush with the right or bottom edge. If I set the size after those checks, they would work with the designer size and could leave a larger restored dialog hanging off the screen. So I apply the size right after the screen has been chosen, the point where bDeviceName has been decided and deviceName falls back to the first screen. At that point the locals Width and top hold the working-area width and height of the chosen screen, either the matching one or the primary, so I can clamp against them.

The clamp is a Math.Min on each dimension against that working area. A size stored on a large monitor should not open past the edges of a smaller one. Math comes from System, which the file already imports, so no new using is needed. I clamp only the upper bound. The lower bound is already enforced by WinForms through MinimumSize, which for a resizable dialog is whatever the form designer set.

Two examples. A resizable dialog with rememberSize true, resized to 900 x 700 on a screen whose working area is 1920 x 1040, is closed in the Normal state. Today only X, Y and DeviceName are written, and the next load gives the designer size. With the new lines, Width 900 and Height 700 are also written, and the next load sets Size to 900 x 700 before the edge checks run. Now suppose the stored size is 2500 x 1200 and the stored X is 1500, but the only screen now has a 1280 x 720 working area. The device name doesn't match, so the default point is kept, and the size becomes Math.Min(2500, 1280) by Math.Min(1200, 720), which is 1280 x 720. If the device name did match, X 1500 exceeds 1280 - 20, and the existing check sets X to 1280 - 1280 = 0 using the restored width. The dialog then sits flush with the left edge instead of starting off-screen.

There is one limit I accept. The size is restored only inside the branch where LoadPositionFromRegistry succeeded. The position and size are always written in the same store pass, so a missing position almost certainly means a missing size as well, and falling back to the default point with the designer size is consistent. I also leave the existing comments on the edge checks alone. They speak of the dialog width, and that is still what they use; it may now be the restored width.

A test should pin down several things. A fixed-size dialog with rememberSize true never gets Width or Height written and keeps its construction size. A resizable dialog without the option behaves as today. A resizable dialog with the option round-trips a normal size. A dialog closed while maximized stores its RestoreBounds size rather than the maximized one. An oversized stored size is cut to the working area. Missing or non-positive stored values leave the designer size in place.

@@ -24,12 +24,19 @@
         Point m_OldEndPoint;
         Enum m_EndupWindowState;
 
+        // True when the dialog's normal size is stored and restored along with its position.
+        bool m_RememberSize;
+
 
         /// <summary>
         /// Sizes are locked to the dialog's size at construction, so call this only once the
         /// dialog's size is final.
         /// </summary>
-        public UIPosition(Form dialog, bool enableFixedSize = true)
+        /// <param name="dialog">The dialog whose position is stored and restored.</param>
+        /// <param name="enableFixedSize">Locks the dialog to its current size.</param>
+        /// <param name="rememberSize">Also stores the dialog's normal size and restores it on load.
+        /// Ignored when enableFixedSize is true, because a locked size can not be restored.</param>
+        public UIPosition(Form dialog, bool enableFixedSize = true, bool rememberSize = false)
             : this()
         {
             m_Dialog = dialog;
@@ -44,6 +51,10 @@
                 // Dialog can not be resized.
                 this.SetFormFixedSize();
             }
+
+            // A locked size can not take another value, so a remembered size only applies to
+            // resizable dialogs.
+            m_RememberSize = rememberSize && !enableFixedSize;
         }
 
         private UIPosition()
@@ -52,6 +63,7 @@
             m_Dialog = null;
             m_OldStartupPoint = new Point();
             m_OldEndPoint = new Point();
+            m_RememberSize = false;
         }
 
         private void m_Dialog_Deactivate(Object sender, EventArgs e)
@@ -136,6 +148,38 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the stored normal size of a resizable dialog. A missing Width or Height value
+        /// makes the cast throw, which is caught and gives false. A size that is not positive also
+        /// gives false, so the dialog keeps its current size.
+        /// </summary>
+        private bool LoadSizeFromRegistry(string Name, ref Size size)
+        {
+            bool output = false;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_KeyName + @"\" + Name))
+                {
+                    if (key == null)
+                        return false;
+
+                    size.Width = (int)key.GetValue("Width");
+                    size.Height = (int)key.GetValue("Height");
+                    if (size.Width <= 0 || size.Height <= 0)
+                        return false;
+                }
+
+                output = true;
+            }
+            catch (Exception)
+            {
+                output = false;
+            }
+
+            return output;
+        }
+
         private void StoreDialogPositionAndWindowState()
         {
             bool bCopy = false;
@@ -175,6 +219,17 @@
             }
 
             this.StorePositionToRegistry(this.m_dialogName, diff, myScreen);
+
+            if (m_RememberSize && m_Dialog != null)
+            {
+                // A maximized or minimized dialog reports its current size, so the normal size
+                // from RestoreBounds is stored instead. Opening again then gives the size the user
+                // last left the dialog at.
+                Size size = m_Dialog.WindowState == FormWindowState.Normal
+                    ? m_Dialog.Size
+                    : m_Dialog.RestoreBounds.Size;
+                this.StoreSizeToRegistry(this.m_dialogName, size);
+            }
         }
 
 
@@ -192,6 +247,31 @@
                     key.SetValue(StringResources.Lookup(12832), pos.X);
                     key.SetValue(StringResources.Lookup(14148), pos.Y);
                     key.SetValue("DeviceName", deviceName.DeviceName);
+                }
+                output = true;
+            }
+            catch (Exception)
+            {
+                output = false;
+            }
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Any registry error is caught and gives false; only the size goes unsaved.
+        /// </summary>
+        private bool StoreSizeToRegistry(string Name, Size size)
+        {
+            bool output = false;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_KeyName + @"\" + Name))
+                {
+                    key.SetValue("Width", size.Width);
+                    key.SetValue("Height", size.Height);
                 }
                 output = true;
             }
@@ -254,6 +334,17 @@
                 if (!bDeviceName)
                     deviceName = screens[0].DeviceName;
 
+                Size storedSize = new Size();
+                if (m_RememberSize && m_Dialog != null &&
+                    this.LoadSizeFromRegistry(this.m_dialogName, ref storedSize))
+                {
+                    // The size is applied before the edge checks below, so they work with the
+                    // restored width and height. A stored size larger than the chosen working area
+                    // is cut down to it; a 2500 x 1200 size on a 1280 x 720 area gives 1280 x 720.
+                    m_Dialog.Size = new Size(Math.Min(storedSize.Width, Width),
+                                             Math.Min(storedSize.Height, top));
+                }
+
                 //Check witdh
                 if (pLocationPrev.X > Width - borders)
                 {
